The lobby room can only switch its emote buttons on or off all together. There is no way to make one emote unavailable, for example one that was just sent or one that does not suit the room's current state, while the rest stay usable.

Let the room block and unblock a single emote by its id. A blocked emote should not respond to presses and should look dimmed. It should stay blocked when the whole set is switched off and on again, until it is unblocked. Rooms that never block anything must behave as they do today.

The only control over these buttons after construction is `enable(bool)`. It walks `_aButton` and either passes every button to `addButton` or passes every button to `delButton` with `false`. Nothing in that loop looks at which emote a button stands for, so a room that wants to withhold one emote has to withhold them all.

The cause goes a little deeper than a missing method. The object keeps the buttons but not the emote ids they were built from. The button receives `param.m_fileName` as its result, and the id is dropped once the constructor has used it. The object also does not remember whether it is currently switched on, so a change to one button could not tell whether that button belongs in the manager right now.

Three pieces of state close the gap: the id of each button, the set of buttons that are blocked, and the last value given to `enable`. The ids go in a list filled in the same block that appends to `_aButton`. I do not want to derive them from the position in the id list passed in, because an id with no matching clip does not use up a slot. Given ids 3, 7 and 12 where only two clips exist, the buttons belong to 3 and 7, and 12 has none. Adding the id right beside the button keeps both lists the same length whatever the clips are.

I key the public call on the emote id and not on the file name. The room already supplies ids when it builds this object, so an id is what it has to hand. The file name is what comes back through the emote callback, which makes it tempting as a key, but it is a resource name and I would rather not make it a second way of identifying an emote here.

The other option the code suggests is to let the press arrive and swallow it in the button callback. That is less work, but the button would still be registered and would probably still play its press reaction, so the player would see a live button that does nothing. Taking it out of the manager uses the same mechanism that `enable(false)` relies on, including the `false` argument to `delButton`, so a blocked button is in the same condition as one in a set that is switched off. Dimming the clip to half alpha then tells the player why it does not answer.

Take ids 3, 7 and 12, each with a clip. Today `enable(true)` registers all three buttons, and the only alternative is `enable(false)`, which removes all three. With the new behaviour, `enableEmote(7, false)` followed by `enable(true)` registers the buttons for 3 and 12 only, and the clip for 7 sits at alpha 0.5. A later `enableEmote(7, true)` puts its alpha back to 1 and registers it at once, because the set is on.

The order of calls should not matter. If emote 7 is blocked while the set is on, its button leaves the manager immediately. If the set is off, only the blocked state and the alpha change, and the next `enable(true)` skips that button. Unblocking while the set is off must not register anything, otherwise one button would come alive in a room that has switched its emotes off. That is the reason for remembering the last `enable` value. The room calls both `enable( false )` and `enable( true )` on this object, so a block that was lost on each cycle would be of little use.

Repeated calls need care too. Unblocking an emote that is not blocked would hand an already registered button to `addButton` a second time, and I do not want to depend on how the manager treats that. So a button already in the wanted state is skipped. An id without a button matches nothing and the call has no effect, which fits the way such ids are already passed over during construction. If the same id appears twice in the list, both of its buttons follow the call, since they send the same emote.

For a room that never uses the new call, the blocked list stays empty. `enable(true)` then passes every button to `addButton` in the same order as before, and `enable(false)` still removes every button, blocked or not. No alpha is touched. The constructor's parameters stay as they are, so the room's existing construction, `enable` and `release` calls keep compiling and working. On release the two new lists are emptied along with `_aButton`, so the ids and buttons cannot drift apart and a late call finds nothing to act on.

Two things remain to be checked in the running room. Unblocking sets alpha to 1, which assumes the clips are authored fully opaque; that is probably so for buttons. Also, a room may well block an emote from inside the emote callback, which takes the button out of the manager while a press is being handled. `delButton` probably copes with that, but I want to see it before relying on it.

A test should pin down which buttons are registered after each sequence: block then switch on, switch on then block, unblock while off, and off then on with a block in place. It should also check that unblocking an emote that was never blocked does not register it twice, that an unknown id changes nothing, and that a list with a clipless id still blocks the right button.

@@ -3,7 +3,9 @@
  * the given container, loads that emote's stamp icon into the clip through the shared bitmap
  * manager, and wraps the clip in a result button. Each button's result is the emote's file name,
  * and a press passes that name to the emote callback. Buttons join the global button manager only
- * through enable(true), and release() takes them out again and clears them.
+ * while the set is switched on with enable(true). enableEmote() blocks or unblocks a single emote by
+ * its id; a blocked button is dimmed and stays out of the manager, also across enable() calls, until
+ * it is unblocked. release() takes all buttons out again and clears them.
  */
 using	System;
 using	System.Collections.Generic;
@@ -23,6 +25,17 @@
 	private List<ButtonBaseResult>				_aButton;
 	private MultiEmoteBitmapManager		_bmpManager;
 
+	// Alpha of a button clip while its emote is blocked, and otherwise.
+	private const float							ALPHA_BLOCK		= 0.5f;
+	private const float							ALPHA_NORMAL	= 1.0f;
+
+	// Emote id of each button, in the same order as _aButton.
+	private List<int>							_aButtonEmoteId;
+	// Buttons held out of the button manager by enableEmote().
+	private List<ButtonBase>					_aBlockButton;
+	// Last value given to enable().
+	private bool								_bEnable;
+
 	//--------------------------------------------------
 	// 生成と破棄.
 	//--------------------------------------------------
@@ -37,6 +50,9 @@
 
 		this._bmpManager	= bmpManager;
 		this._aButton	= new List<ButtonBaseResult>();
+		this._aButtonEmoteId	= new List<int>();
+		this._aBlockButton	= new List<ButtonBase>();
+		this._bEnable	= false;
 
 		// pos moves on only when emotes{pos}Btn exists, so an id with no matching clip does not
 		// use up a slot; e.g. if emotes2Btn is missing, the third id tries emotes2Btn again.
@@ -60,6 +76,7 @@
 
 					//ボタン
 					this._aButton.Add(new ButtonBaseResult(btnMc, param.m_fileName, _cbButton, null, null));
+					this._aButtonEmoteId.Add(id);
 
 					pos++;
 				}
@@ -81,15 +98,55 @@
 			}
 		);
 		this._aButton.Clear();
+		this._aButtonEmoteId.Clear();
+		this._aBlockButton.Clear();
 
 		this._cbEmote	= null;
 	}
 
+	/// <summary>
+	/// エモート単体の有効／無効.
+	/// An id that has no button is ignored.
+	/// </summary>
+	public void enableEmote(int	id, bool	bEnable)
+	{
+		for (int i = 0; i < this._aButton.Count; i++)
+		{
+			if (this._aButtonEmoteId[i] != id)	{ continue; }
+
+			ButtonBaseResult	button	= this._aButton[i];
+
+			// Already in the wanted state; going on could add the button to the manager twice.
+			bool	bBlock	= this._aBlockButton.Contains(button);
+			if (bBlock != bEnable)	{ continue; }
+
+			if (bEnable)
+			{
+				this._aBlockButton.Remove(button);
+				button.movie.alpha	= ALPHA_NORMAL;
+				// While the whole set is off, the next enable(true) adds the button.
+				if (this._bEnable)	{ ButtonManager.getInstance().addButton(button); }
+			}
+			else
+			{
+				this._aBlockButton.Add(button);
+				button.movie.alpha	= ALPHA_BLOCK;
+				if (this._bEnable)	{ ButtonManager.getInstance().delButton(button, false); }
+			}
+		}
+	}
+
 	public void enable(bool	bEnable)
 	{
+		this._bEnable	= bEnable;
+
 		foreach(ButtonBase button in this._aButton)
 		{
-			if (bEnable)	{ ButtonManager.getInstance().addButton(button); }
+			if (bEnable)
+			{
+				// Blocked emotes stay out until enableEmote() unblocks them.
+				if (!this._aBlockButton.Contains(button))	{ ButtonManager.getInstance().addButton(button); }
+			}
 			else			{ ButtonManager.getInstance().delButton(button, false); }
 		}
 	}
